The wandering of a fly depends on frame rate. Wander pattern 1 ends after a fixed number of frames, and pattern 2 moves a fixed distance every frame. On a fast device flies dart and switch patterns quickly, and on a slow one they crawl. Pattern 2 also ignores the wander area set by randomX and randomY, so a fly can curl off-screen until pattern 1 happens to pull it back. Wandering should look the same at any frame rate, as currently tuned for 60 fps. Pattern 2 should keep the fly inside the wander area.

While a fly is idle, FlyIdle calls MoveAround, which picks one of two patterns at even odds. Pattern 1 moves toward a spot chosen by RandomSpot within randomX and randomY, picking a new spot about every 0.75 seconds through its timer. Pattern 2 adds a vector of length Radius, turned by an angle that grows at RotateSpeed radians per second, to the world position on every frame. It ends when its timer falls from 3 to below 1. The spot timer, the pattern 2 timer and the angle are already in seconds. The pattern 1 length and the pattern 2 step are not.

Pattern 1 ends when moveCount reaches 150, and moveCount goes up by one per frame. At 60 fps that is 2.5 seconds. At 30 fps it is 5 seconds, and at 144 fps it is about 1.04 seconds. moveCount is also only reset when it reaches 150. Since FlyIdle can cut a pattern short by setting thinkNextPattern, a later run of pattern 1 inherits the leftover count and can be very short. The length of a run depends on what happened before it.

In pattern 2 the centre is reset to the current position each frame, so the offset is a per-frame step of length Radius. With Radius 2, as the scene setup sets it, the fly covers 2 units per frame. That is 120 units per second at 60 fps, 60 at 30 fps and 288 at 144 fps. The turning rate is per second, so at high frame rates the curve is both faster and wider, and at low ones slower and tighter.

Pattern 2 never looks at randomX or randomY. Over its two seconds it can carry the fly well past the wander area, and nothing brings it back until pattern 1 picks a spot inside the range or the fly targets food. The entry path and the pattern 1 spots come from the configured ranges, so the area clearly is meant to bound the wandering. Pattern 2 is the only path that breaks that.

For timing I take 60 fps as the reference, because these numbers read as tuned there. Radius becomes the step length at 60 fps and is scaled by Time.deltaTime times a ReferenceFrameRate constant of 60. Pattern 1 gets a pattern1Duration field of 2.5 seconds, which is 150 frames at 60 fps, and a private pattern1Time accumulator that replaces the frame test. At 60 fps nothing visible changes. At other rates the fly now behaves as it does at 60.

I considered redefining Radius as the real radius of a circle around a fixed centre, which the name suggests. Existing setups pass Radius 2 with localPosition ranges in the hundreds, so that reading would make tiny circles and quietly change every configured fly. Keeping the per-step meaning and only normalising it per second keeps existing values valid.

pattern1Time is reset to zero, along with moveCount, whenever MoveAround starts pattern 1. Every run then lasts the full duration instead of inheriting a leftover count. moveCount is a public field, so I keep it and let it count frames of the current run, reset at the start and at the end. Nothing in the program is known to read it, but removing or repurposing it is not needed.

For the bounds I do not clamp the position outright. A fly can start pattern 2 outside the area: it may have abandoned food sitting outside the range, or the ranges may have been changed. A hard clamp would snap it to the edge in one frame. Instead a small helper, StepWithinWanderArea, computes where the world step would land in the parent's local space. On each axis it holds the old value only if the new value lies outside the range and further from it than before. A fly outside the area can still move inward, but never further out.

When an axis is held, the heading is mirrored so the fly bounces instead of sliding along the edge. The offset is (sin a, cos a). Flipping the x part means a becomes -a, and flipping the y part means a becomes PI - a. After a horizontal bounce the fly's horizontal direction reverses, so I call the existing TurnToward with a point just ahead of it along the new heading, and the turn animation matches. I also wrap the angle into one turn with Mathf.Repeat, so it does not grow without bound over a long life.

The helper builds the new world position from _centre plus the offset, as the present line does. _centre is a Vector2, so the world z ends up 0 as before. It converts to local space through transform.parent.InverseTransformPoint when there is a parent. Range ends are sorted with Mathf.Min and Mathf.Max, so a range given high-to-low still works, as it already does for Random.Range.

For an example, take randomX (-700, 700), a fly at local x 699, parent scale 1 and a step whose x part is +2. Today the fly moves to 701 and keeps going. Under the new lines 701 is beyond 700 and greater than 699, so x stays at 699. The angle becomes its negative, the next step has x part -2, and the rotateLeft trigger fires. A fly at x 800 stepping -2 lands at 798, which is still outside but closer, so the move is allowed.

Some things stay as they are. Pattern 2 still lasts about two seconds through its 3-second timer, the spot timer in pattern 1 is untouched, and the entry, exit and target flights keep their present per-second speeds. The new fields sit next to the existing wander fields. Scene setup that assigns Radius, RotateSpeed and the ranges compiles unchanged, and it also gets the 2.5-second default. The class header, the randomX summary and the comments about moveCount, the per-frame step and the pattern timer are rewritten to say what the code now does.

A test should pin several things. A pattern 1 run lasts pattern1Duration seconds whatever the deltaTime, for example 2.5 seconds at both 1/30 and 1/144. A run started after an interrupted one still lasts the full duration. Pattern 2 covers Radius times 60 units per second at any frame rate. A fly inside the area never leaves it during pattern 2, and a fly outside it is never pushed further out. A horizontal bounce fires the matching turn trigger.

@@ -3,7 +3,8 @@
  * wanders and decides what to do while flyLifeTime counts down, sometimes flies onto an unspoiled
  * food in GameController's pot slots, then flies out to an edge point and deactivates. Update
  * reads comeInGame and comeOutGame to pick the phase, FlyIdle chooses between idling and
- * targeting, and MoveAround runs one of two wander patterns. doOneTime makes the entry and exit
+ * targeting, and MoveAround runs one of two wander patterns, both timed in seconds rather than
+ * frames and both kept inside the wander area. doOneTime makes the entry and exit
  * spots be chosen once per phase. On landing the fly adds itself to the food's flyObjList, and on
  * leaving it lowers GameController's flyInGameCount.
  */
@@ -35,7 +36,8 @@
     public Vector2 startrandomY;
 
     /// <summary>
-    /// Range bounds for wander spots, used as min and max on each axis.
+    /// Range bounds for wander spots, used as min and max on each axis. They also bound the
+    /// wander area: pattern 2 never steps further outside it on either axis.
     /// </summary>
     public Vector2 randomX;
     public Vector2 randomY;
@@ -45,11 +47,34 @@
     public Vector2 Velocity = new Vector2(1, 0);
     [Range(0, 500)]
     public float RotateSpeed = 1;
+    /// <summary>
+    /// Length of one pattern 2 step at the reference frame rate. The step is scaled by
+    /// Time.deltaTime so the curve covers the same distance per second at any frame rate.
+    /// </summary>
     [Range(0, 500)]
     public float Radius = 1;
     private Vector2 _centre;
     private float _angle;
+
+    /// <summary>
+    /// Frames pattern 1 has run in its current run; reset when the run starts and ends.
+    /// </summary>
     public int moveCount;
+
+    /// <summary>
+    /// Frame rate at which the wander patterns were tuned. Per-frame amounts are scaled by
+    /// Time.deltaTime times this value, so the patterns look at any rate as they did at this one.
+    /// </summary>
+    public const float ReferenceFrameRate = 60f;
+
+    /// <summary>
+    /// Seconds one run of pattern 1 lasts before a new pattern is chosen; 150 frames at the
+    /// reference frame rate.
+    /// </summary>
+    public float pattern1Duration = 2.5f;
+
+    // seconds the current run of pattern 1 has lasted
+    private float pattern1Time;
 
     public List<GameObject> targetObjList = new List<GameObject>();
 
@@ -365,12 +390,14 @@
             thinkNextPattern = false;
             movePattern1 = false;
             movePattern2 = false;
-            // Each pattern has an even chance; pattern 1 starts its timer at 0, and pattern 2 runs
-            // on a 3-second timer.
+            // Each pattern has an even chance; pattern 1 starts its timer at 0 and its run time
+            // afresh, and pattern 2 runs on a 3-second timer.
             int rand = Random.Range(0, 2);
             timer = 0;
             if (rand < 1)
             {
+                pattern1Time = 0;
+                moveCount = 0;
                 movePattern1 = true;
                 movePattern2 = false;
             }
@@ -407,11 +434,13 @@
             MoveTowardTarget(randomspot, step);
 
             moveCount++;
-            // Pattern 1 ends after 150 frames, so its length depends on frame rate; moveCount
-            // carries over between runs until it reaches 150.
-            if (moveCount >= 150)
+            pattern1Time += Time.deltaTime;
+            // Pattern 1 ends after pattern1Duration seconds, whatever the frame rate; each run
+            // starts its time at 0, so an interrupted run does not shorten the next one.
+            if (pattern1Time >= pattern1Duration)
             {
                 thinkNextPattern = true;
+                pattern1Time = 0;
                 moveCount = 0;
             }
         }
@@ -423,12 +452,30 @@
         {
             _angle += RotateSpeed * Time.deltaTime;
 
-            var offset = new Vector2(Mathf.Sin(_angle), Mathf.Cos(_angle)) * Radius;
+            // Radius is the step length at the reference frame rate, so scaling it by the frame
+            // time keeps the distance covered per second the same at any frame rate.
+            float frameScale = Time.deltaTime * ReferenceFrameRate;
+            var offset = new Vector2(Mathf.Sin(_angle), Mathf.Cos(_angle)) * Radius * frameScale;
             // Because the centre is reset to the current position each frame, the offset works as
-            // a per-frame step of length Radius whose direction turns at RotateSpeed radians per
-            // second, so the path curves round.
+            // a step whose direction turns at RotateSpeed radians per second, so the path curves
+            // round. A step that would take the fly further outside the wander area is held on
+            // that axis and the heading is mirrored, so the fly bounces off the edge.
             _centre = transform.position;
-            transform.position = _centre + offset;
+            bool blockedX, blockedY;
+            StepWithinWanderArea(offset, out blockedX, out blockedY);
+            if (blockedX)
+            {
+                // Mirroring across the vertical flips the sign of the x part of the heading.
+                _angle = -_angle;
+                TurnToward((Vector2)transform.localPosition + new Vector2(Mathf.Sin(_angle), 0f));
+            }
+            if (blockedY)
+            {
+                // Mirroring across the horizontal flips the sign of the y part of the heading.
+                _angle = Mathf.PI - _angle;
+            }
+            // Keeping the angle within one turn stops it growing without bound over a long life.
+            _angle = Mathf.Repeat(_angle, Mathf.PI * 2f);
             if (timer > 0)
             {
                 timer -= Time.deltaTime;
@@ -442,6 +489,44 @@
         }
     }
 
+    /// <summary>
+    /// Moves the fly by a world-space step from _centre, except on an axis where the step would
+    /// take it further outside the wander area given by randomX and randomY. Such an axis keeps
+    /// its old local value and is reported as blocked. A fly already outside may still move
+    /// inward, so it is never snapped to the edge.
+    /// </summary>
+    private void StepWithinWanderArea(Vector2 worldOffset, out bool blockedX, out bool blockedY)
+    {
+        Vector3 oldLocal = transform.localPosition;
+        Vector3 newWorld = _centre + worldOffset;
+        Vector3 newLocal = transform.parent != null ? transform.parent.InverseTransformPoint(newWorld) : newWorld;
+
+        blockedX = MovesOutward(oldLocal.x, newLocal.x, randomX);
+        blockedY = MovesOutward(oldLocal.y, newLocal.y, randomY);
+
+        if (blockedX)
+        {
+            newLocal.x = oldLocal.x;
+        }
+        if (blockedY)
+        {
+            newLocal.y = oldLocal.y;
+        }
+
+        transform.localPosition = newLocal;
+    }
+
+    /// <summary>
+    /// True when moving from one value to another ends outside the range and further from it
+    /// than the start. The range ends may be given in either order.
+    /// </summary>
+    private static bool MovesOutward(float from, float to, Vector2 range)
+    {
+        float min = Mathf.Min(range.x, range.y);
+        float max = Mathf.Max(range.x, range.y);
+        return (to < min && to < from) || (to > max && to > from);
+    }
+
     IEnumerator WaitForAnim()
     {
         // After 3 seconds, this forces a fresh decision and wander pattern.
